When an approval does not cover what the cashier asks for, the till can only learn "no". An approval that was never given, one that ran out, one already used, one from a different supervisor and one for a smaller quantity all look identical, so the cashier cannot be told whether to ask again, ask someone else or lower the amount. Callers should be able to find out which case applies without using up the approval, and still get the right answer when they ask after a refusal. What is honoured or refused today must stay unchanged.

The need starts in Find. It returns a Grant or null, and null carries several meanings at once. The key is not in the dictionary, the grant has run out, the claimed approver is not the one recorded, or the requested amount is above the approved one. IsLive turns that into false and TryConsume turns it into false as well, so by the time a caller hears anything the reason is gone. Those cases call for different next steps at the counter, which is why one answer for all of them is awkward.

The callers I know of fit this picture. The line discount operation asks IsLive and later TryConsume, and the approval broker calls Record. They rely on two booleans and a void method, so those signatures and their results have to stay as they are. The explanation belongs in a separate question that a caller can choose to ask.

My first thought is simply to have Find return a reason instead of a grant. Neither IsLive nor TryConsume needs the Grant object itself; both only test it against null. So the lookup can become Judge, returning a standing, and the booleans become a comparison with Live. That gives one place where the rules are read, and the explanation cannot drift away from the decision it explains.

That alone is not enough, though, because of what the lookup does with an expired grant: it removes it and returns null. Suppose an operation asks IsLive, gets false, and the screen then asks why. The first question has already taken the grant out, so the second one finds no key and would answer that no approval was ever given. The explanation would be wrong in exactly the situation where it is wanted. The same goes for a used grant, since TryConsume removes it and a repeat finds nothing.

So something has to remember how a grant ended. One option is to leave expired grants in the main dictionary and only refuse them. I do not like that, because the expiry test also treats a negative elapsed time as expired. A grant seen during a backwards step of the clock is removed today, but if it stayed put it could be found live again once the clock caught up. That would change what is honoured, which is not wanted here.

The alternative is a second dictionary, endings, under the same key, holding only the fate and the moment it was noted. Judge consults it only when there is no entry in grants, and nothing in it can produce Live. The grants dictionary keeps losing entries at the same moments as now: on an expired lookup, on purge, on consumption and when a cart or everything is dropped. A small End method does the removal and writes the note together, so the two cannot get out of step.

Take an approval for 500 units and a request for 501 from the right approver, inside the time allowed. Under the present lines the comparison 501 <= 500 is false, Find gives null, and the caller hears false. Under the new lines Judge gives OverApproved, IsLive is still false, TryConsume is still false and the grant is still in place, so a following request for 500 succeeds just as it does now.

Now take a grant recorded at minute zero and asked about at minute five. The elapsed time equals the lifetime, so it counts as expired today, is removed, and every later question finds no key. With the change the first question ends it with the fate Lapsed and answers Lapsed. A question at minute seven no longer finds it in grants but finds the note, and answers Lapsed again. At minute ten the note itself has reached the same limit and the answer becomes Absent.

The notes need a limit, otherwise they pile up for carts that nobody closes. I reuse the grant's own lifetime rather than invent a second figure, counted from when the till notes the ending. That makes IsExpired more useful as a test on a MonotonicReading than on a Grant, since it only ever looks at the recorded reading. Its rule is untouched, including the cases of a reading that cannot be compared and of negative elapsed time. For a note, expired merely means forgotten, so erring that way costs an explanation and nothing else.

Purge then has two jobs: discard old notes, and turn grants that have run out into notes. Doing the notes first is the natural order, because anything the second loop writes is fresh. Purge runs from Record, so both dictionaries are trimmed whenever a new approval comes in. An old note that has not been trimmed yet is ignored by the lookup, so the answer does not depend on when the last purge happened.

The other ways in and out have to know about the notes too. Recording again for the same key clears the earlier fate, so a key sits in at most one of the two dictionaries. DropCart has to cover the keys of both, since a cart that is finished should leave nothing behind, and DropAll clears both. After either of them the answer is Absent, which I think is right: the approval went with its cart, and there is nobody left to explain it to.

When both the approver and the amount are wrong, one reason has to win. I let the approver come first, because the approved amount belongs to someone else's decision and reporting it as too small would send the cashier after the wrong fix. For a grant that has ended I do not compare the claimed approver at all. The note is about the operation and scope, and in either case the answer for the cashier is that a new approval is needed.

Assess takes the same five arguments as IsLive, so a caller that has just been refused can pass the same values on. It spends nothing. It can move an expired grant into the notes, but IsLive already removes such a grant, so that is no new kind of side effect. The standings are a public enum, and I leave the wording shown to the cashier to the callers, where such texts probably live already.

Tests should pin each standing once, and in every case check that IsLive is true exactly when Assess says Live. The sequence matters most: IsLive on an expired grant followed by Assess must give Lapsed, and TryConsume followed by Assess must give Spent while a second TryConsume stays false. I would also cover a grant found during a backwards clock step that stays refused after the clock recovers, a note that fades at exactly one lifetime, a new recording after Spent that reads Live, and DropCart leaving another cart's notes alone.

@@ -20,6 +20,10 @@
     private readonly object gate = new();
     private readonly Dictionary<GrantKey, Grant> grants = new();
 
+    // How grants that are no longer held came to their end. Nothing in here is ever honoured; it only lets a refusal be explained, and
+    // each entry counts for one Lifetime from the moment the ending was noted.
+    private readonly Dictionary<GrantKey, Ending> endings = new();
+
     public ApprovalGrants(IClock clock)
     {
         ArgumentNullException.ThrowIfNull(clock);
@@ -52,7 +56,10 @@
             // The key has no approver, so recording again for the same requester, operation and
             // scope replaces the earlier grant, approver and amount included; the clock restarts
             // from this recording.
-            grants[new GrantKey(requesterUid, operation, scope)] = new Grant(approverUid, approvedScaledUnits, clock.Monotonic);
+            var key = new GrantKey(requesterUid, operation, scope);
+            grants[key] = new Grant(approverUid, approvedScaledUnits, clock.Monotonic);
+            // What became of an earlier grant no longer matters once there is a new one.
+            endings.Remove(key);
         }
     }
 
@@ -61,7 +68,19 @@
     {
         lock (gate)
         {
-            return Find(requesterUid, operation, scope, claimedApproverUid, requestedScaledUnits, out _) is not null;
+            return Judge(requesterUid, operation, scope, claimedApproverUid, requestedScaledUnits, out _) == ApprovalGrantStanding.Live;
+        }
+    }
+
+    /// <summary>
+    /// Where the approval for this exact operation stands, so that a refusal can be explained to the cashier and not only announced. Asking
+    /// spends nothing, and the answer is <see cref="ApprovalGrantStanding.Live"/> exactly when <see cref="IsLive"/> would say true.
+    /// </summary>
+    public ApprovalGrantStanding Assess(Guid requesterUid, ApprovableOperation operation, ApprovalGrantScope scope, Guid claimedApproverUid, long requestedScaledUnits)
+    {
+        lock (gate)
+        {
+            return Judge(requesterUid, operation, scope, claimedApproverUid, requestedScaledUnits, out _);
         }
     }
 
@@ -73,14 +92,14 @@
     {
         lock (gate)
         {
-            if (Find(requesterUid, operation, scope, claimedApproverUid, requestedScaledUnits, out var key) is null)
+            if (Judge(requesterUid, operation, scope, claimedApproverUid, requestedScaledUnits, out var key) != ApprovalGrantStanding.Live)
             {
                 return false;
             }
 
             // Removal happens under the same lock as the lookup, so two concurrent consumers
             // cannot both see the grant and both return true.
-            grants.Remove(key);
+            End(key, ApprovalGrantStanding.Spent);
             return true;
         }
     }
@@ -95,9 +114,10 @@
         {
             // ToList takes a snapshot of the keys first, because removing from the dictionary
             // while enumerating it would throw.
-            foreach (var key in grants.Keys.Where(key => key.Scope.Cart == cart).ToList())
+            foreach (var key in grants.Keys.Concat(endings.Keys).Where(key => key.Scope.Cart == cart).ToList())
             {
                 grants.Remove(key);
+                endings.Remove(key);
             }
         }
     }
@@ -112,47 +132,72 @@
         lock (gate)
         {
             grants.Clear();
-        }
-    }
-
-    private Grant? Find(Guid requesterUid, ApprovableOperation operation, ApprovalGrantScope scope, Guid claimedApproverUid, long requestedScaledUnits, out GrantKey key)
+            endings.Clear();
+        }
+    }
+
+    private ApprovalGrantStanding Judge(Guid requesterUid, ApprovableOperation operation, ApprovalGrantScope scope, Guid claimedApproverUid, long requestedScaledUnits, out GrantKey key)
     {
         key = new GrantKey(requesterUid, operation, scope);
         if (!grants.TryGetValue(key, out var grant))
         {
-            return null;
-        }
-
-        if (IsExpired(grant))
+            return FateOf(key);
+        }
+
+        if (IsExpired(grant.RecordedAt))
         {
             // Expired grants are removed on lookup too, not only on Record, so a till that records
             // nothing for a while still stops honouring old grants.
-            grants.Remove(key);
-            return null;
+            End(key, ApprovalGrantStanding.Lapsed);
+            return ApprovalGrantStanding.Lapsed;
         }
 
         // The approver must match exactly and the amount may only be at or below what was
         // approved: approved 500, requested 500 passes, requested 501 fails. A mismatch leaves the
-        // grant in place rather than spending it.
-        return grant.ApproverUid == claimedApproverUid && requestedScaledUnits <= grant.ApprovedScaledUnits ? grant : null;
+        // grant in place rather than spending it. The approver is judged first, because an amount
+        // somebody else approved says nothing about this claim.
+        if (grant.ApproverUid != claimedApproverUid)
+        {
+            return ApprovalGrantStanding.OtherApprover;
+        }
+
+        return requestedScaledUnits <= grant.ApprovedScaledUnits ? ApprovalGrantStanding.Live : ApprovalGrantStanding.OverApproved;
+    }
+
+    private ApprovalGrantStanding FateOf(GrantKey key) =>
+        endings.TryGetValue(key, out var ending) && !IsExpired(ending.EndedAt) ? ending.Fate : ApprovalGrantStanding.Absent;
+
+    /// <summary>Stop holding a grant, and note why, so that the next question about it can be answered.</summary>
+    private void End(GrantKey key, ApprovalGrantStanding fate)
+    {
+        grants.Remove(key);
+        endings[key] = new Ending(fate, clock.Monotonic);
     }
 
     /// <summary>
     /// A reading that cannot be compared to now, or that is negative because the clock went
     /// backwards, counts as expired, so a grant is never kept alive by a clock it cannot measure
-    /// against. At exactly five minutes elapsed the grant is already gone.
-    /// </summary>
-    private bool IsExpired(Grant grant) => clock.Monotonic.Since(grant.RecordedAt) is not { } elapsed || elapsed >= Lifetime || elapsed < TimeSpan.Zero;
+    /// against. At exactly five minutes elapsed the grant is already gone. The note of how a grant
+    /// ended fades by the same rule.
+    /// </summary>
+    private bool IsExpired(MonotonicReading start) => clock.Monotonic.Since(start) is not { } elapsed || elapsed >= Lifetime || elapsed < TimeSpan.Zero;
 
     private void Purge()
     {
-        foreach (var key in grants.Where(entry => IsExpired(entry.Value)).Select(entry => entry.Key).ToList())
-        {
-            grants.Remove(key);
+        foreach (var key in endings.Where(entry => IsExpired(entry.Value.EndedAt)).Select(entry => entry.Key).ToList())
+        {
+            endings.Remove(key);
+        }
+
+        foreach (var key in grants.Where(entry => IsExpired(entry.Value.RecordedAt)).Select(entry => entry.Key).ToList())
+        {
+            End(key, ApprovalGrantStanding.Lapsed);
         }
     }
 
     private readonly record struct GrantKey(Guid RequesterUid, ApprovableOperation Operation, ApprovalGrantScope Scope);
+
+    private readonly record struct Ending(ApprovalGrantStanding Fate, MonotonicReading EndedAt);
 
     private sealed class Grant
     {
@@ -170,3 +215,27 @@
         internal MonotonicReading RecordedAt { get; }
     }
 }
+
+/// <summary>
+/// What <see cref="ApprovalGrants"/> can say about the approval behind a request.
+/// </summary>
+public enum ApprovalGrantStanding
+{
+    /// <summary>No approval is known for this requester, operation and scope.</summary>
+    Absent,
+
+    /// <summary>An approval is held and covers the request.</summary>
+    Live,
+
+    /// <summary>An approval was given, but it ran out before it was used.</summary>
+    Lapsed,
+
+    /// <summary>An approval was given and has already been used.</summary>
+    Spent,
+
+    /// <summary>An approval is held, but it was given by somebody other than the approver named.</summary>
+    OtherApprover,
+
+    /// <summary>An approval is held, but for less than the quantity requested.</summary>
+    OverApproved,
+}
